The live photo round can crash partway through. It checks that live players exist, then spends about 1.5 s on a view and runs a measurement before it picks the nearest player. If every player leaves in that time, the routine throws. The detached WijkGewisseld and PlaatsGewisseld callbacks are then never put back, and the later shots and the view restore are lost. The round should skip only the panel shot in that case and finish normally.

LiveFotos detaches WijkGewisseld and PlaatsGewisseld near the start and restores them only in its last lines, after BendeFotos and the final Kijk. Inside the live-player branch, the test `_live.Spelers.Count > 0` runs once. After it come `yield return Kijk(_pos, 38f, 1.5f)`, the "1c-live" shot and `yield return Meting("live", 240)`, and only then the scan for the nearest player. The comment on that scan says the outer check guarantees a player, so `dichtst` is not null. That is not true. Live data keeps arriving between frames, so the player dictionary can be empty by the time of the scan. `dichtst` then stays null and `dichtst.Id` throws.

Unity stops a coroutine when MoveNext throws. LiveFotos is also run as a nested step of the larger tour, so the failure probably ends that tour as well. The coroutine never reaches its closing lines, so the two change callbacks stay null for the rest of the session. The NPC shots, BendeFotos and the return to `terugPos` and `terugZoom` are skipped too.

Example: one player is known when the branch starts and leaves during the measurement. Today the scan ends with `dichtst == null`, `new LiveKeuze { SpelerId = dichtst.Id }` throws a NullReferenceException, and "1e-npc", "1f-npc-soorten" and the gang photos are never taken. With the fix, the same case logs that no players remain and skips "1d-live-paneel". The round then goes on to the NPC branch and BendeFotos and ends with the callbacks restored. When a player is still present, the result is the same as now: the same player is selected, `HaalLiveInfo` is called, and the panel shot is taken after the same 1.5 s wait.

Other fixes are possible. I could re-run the 8 s wait loop before the scan, but that would stall the round for a case that needs no waiting, and a player could still leave right after it. I could also wrap the body in try/finally so the callbacks always return, but the remaining shots would still be lost and the real cause would remain. The scan already shows what I need: a null result means nobody is left. So I keep the scan as it is and put the selection, the info request, the wait, the panel shot and the `_liveKeuze` reset inside a check on its result, with a log line otherwise. `_gekozen = null` moves into that block as well, because it belongs to the selection. The comment that claims a guaranteed player has to be rewritten.

The NPC branch does not have this problem. It yields nothing between its count test and `_npcPlek[0]`. A test should pin down that when the player dictionary empties between the outer check and the scan, the routine runs to completion, no panel shot is requested, and both callbacks are back in place afterwards.

@@ -329,23 +329,32 @@
                 yield return Kijk(_pos, 38f, 1.5f);
                 SchermFoto(map, "1c-live");
                 yield return Meting("live", 240);
-                // Linear scan for the player closest to _pos. The outer check guarantees at least
-                // one, so dichtst is not null afterwards.
+                // Linear scan for the player closest to _pos. The players are read again here,
+                // after the view and the measurement, because the list can change while they run;
+                // when everyone has left, dichtst stays null and the panel shot is skipped, so the
+                // round still reaches the end and puts the change callbacks back.
                 LiveSpeler dichtst = null;
                 foreach (LiveSpeler speler in _live.Spelers.Values)
                 {
                     if (dichtst == null || (speler.Pos - _pos).sqrMagnitude < (dichtst.Pos - _pos).sqrMagnitude)
                         dichtst = speler;
                 }
-                _gekozen = null;
-                // Selects that player and requests its details, then waits 1.5 s before shooting
-                // the panel.
-                _liveKeuze = new LiveKeuze { SpelerId = dichtst.Id };
-                HaalLiveInfo(_liveKeuze);
-                yield return new WaitForSecondsRealtime(1.5f);
-                SchermFoto(map, "1d-live-paneel");
-                yield return null;
-                _liveKeuze = null;
+                if (dichtst != null)
+                {
+                    _gekozen = null;
+                    // Selects that player and requests its details, then waits 1.5 s before
+                    // shooting the panel.
+                    _liveKeuze = new LiveKeuze { SpelerId = dichtst.Id };
+                    HaalLiveInfo(_liveKeuze);
+                    yield return new WaitForSecondsRealtime(1.5f);
+                    SchermFoto(map, "1d-live-paneel");
+                    yield return null;
+                    _liveKeuze = null;
+                }
+                else
+                {
+                    Debug.Log("[Straat live] geen spelers meer na de meting; paneel overgeslagen");
+                }
             }
 
             if (_npcPlek.Count > 0)
